The page-arrow test checks the right move closely: click sound, loading screen, and which arrows show. The left move back is checked only for which scene part ends up active. The test should pin down the arrows, sound and loading screen in both directions, so a regression on the way back gets caught.

The page-arrow test starts at part 0 and asserts only that the left arrow is hidden. It never asserts that the right arrow is shown, which is the arrow the next call, buttonClick_right, depends on. The right move is then covered well. It asserts the "yx_click" clip, the loading screen being up and part 1 still hidden before the 0.6 s, and afterwards the loading screen gone, the parts swapped and the arrows swapped.

The return trip calls init(1), then buttonClick_left, then Engine.Run(0.6f), and checks only scenePartObjs[0] active and [1] inactive. Several things can break on that path without the test noticing: the loading screen not showing, the click not playing, init(1) not hiding the right arrow at the last part, or the arrows not swapping back after the switch.

I want the left path to mirror the right path's assertions rather than adding a separate test. The scene setup (enterPass(3), then the first move) is already in place, and the two directions are meant to be symmetric, so one test reading both ways keeps that symmetry visible. I also add a single assertion at the start that init(0) shows the right arrow. That completes the arrow state at part 0 in the same way the test already checks it after the first move.

Concretely, init(1) should leave jiantou_left active and jiantou_right inactive, since the right move already showed part 1 to be the last one. Right after buttonClick_left, the last clip should be "yx_click", loadingObj should be active and scenePartObjs[0] should still be hidden. After 0.6 s, loadingObj should be hidden, part 0 shown and part 1 hidden, with the left arrow hidden and the right arrow shown again. Today, if the left move skipped the loading screen but still switched parts, the test passes. With the sharpened checks it fails at the loadingObj assertion. The "yx_click" check after the left click is weaker than the one after the right click, because the clip already holds that name, but it still fails if a different sound plays. No existing check is dropped or loosened. I update the comment at the start so it no longer describes only the left arrow.

@@ -169,9 +169,10 @@
     {
         MainScene s = new MainScene();
         s.desk.enterPass(3);
-        // Starting at part 0 hides the left arrow.
+        // Starting at part 0 hides the left arrow and shows the right one.
         s.changPage.init(0);
         Assert.False(s.changPage.jiantou_left.activeSelf);
+        Assert.True(s.changPage.jiantou_right.activeSelf);
         // Right plays the click and shows the loading screen. 0.6 s later it switches to part 1
         // and swaps which arrows show.
         s.changPage.buttonClick_right();
@@ -184,11 +185,21 @@
         Assert.False(s.changPage.scenePartObjs[0].activeSelf);
         Assert.True(s.changPage.jiantou_left.activeSelf);
         Assert.False(s.changPage.jiantou_right.activeSelf);
+        // Starting at part 1, the last part, hides the right arrow. Left goes back through the
+        // loading screen the same way and swaps the arrows back.
         s.changPage.init(1);
+        Assert.True(s.changPage.jiantou_left.activeSelf);
+        Assert.False(s.changPage.jiantou_right.activeSelf);
         s.changPage.buttonClick_left();
+        Assert.Equal("yx_click", s.LastClip());
+        Assert.True(s.loading.loadingObj.activeSelf);
+        Assert.False(s.changPage.scenePartObjs[0].activeSelf);
         Engine.Run(0.6f);
+        Assert.False(s.loading.loadingObj.activeSelf);
         Assert.True(s.changPage.scenePartObjs[0].activeSelf);
         Assert.False(s.changPage.scenePartObjs[1].activeSelf);
+        Assert.False(s.changPage.jiantou_left.activeSelf);
+        Assert.True(s.changPage.jiantou_right.activeSelf);
     }
 
     [Fact]
